An order's time of day arrives as separate hour, minute and second strings, and the same holds for its invoice and its return approval. Every consumer has to parse and join these parts itself. Let the order model offer each of the three as one ready time value, empty when the parts are missing or out of range. The JSON read and written must stay as it is.

The comment at the top of the file says it plainly: values such as SiparisTarih, SiparisSaat, SiparisDakika and SiparisSaniye arrive as separate strings and nothing combines them. Anyone who wants to sort or compare orders by time has to parse three strings, decide what to do with a bad one, and join the results. The invoice and return approval parts follow the same pattern, so that code would be needed three times, probably with small differences each time.

I add three read-only values to Order, each a nullable TimeSpan, all built by one private helper. I stop at the time of day and leave the date out on purpose. Nothing in the model says which format SiparisTarih uses, and guessing between day-first and month-first could produce a wrong date without any error. Hour, minute and second are plain numbers with known ranges, so they can be joined without such a guess. I take it from the names that Saat holds only the hour, since minutes and seconds have their own fields; a sample response should confirm that. If it held something like "14:05" instead, the result would be null and not a wrong time.

The wire shape must not move. Newtonsoft writes public getters by default, so each new property carries JsonIgnore and an order that is serialized again gains no keys. The raw strings stay available next to the combined values. They are computed on each read and not stored, so they also follow any later assignment to the string properties.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a blank or surrounding spaces fail, and only the upper bounds are left to check. With "14", "5" and "09" a consumer today holds three strings; SiparisGunIciZamani gives 14:05:09. With "24", "0" and "0" it gives null, whereas passing those numbers straight to the TimeSpan constructor would quietly yield a full day. With "14", "30" and a null second it also gives null. I prefer that to filling in zero, because a caller could not tell an invented second from a real one, and midnight from "0", "0", "0" stays distinct from no time at all.

Tests should pin down unpadded and zero-padded parts, midnight, 23:59:59, and null for hour 24, minute 60, second 60, a negative part, an empty string and a missing key. Each of the three properties needs its own case with distinct numbers, since mixing up the arguments is the easiest mistake here. One more test should serialize an order and check that none of the new names appear. The opening comment also has to change, because its claim that nothing combines the parts stops being true.

@@ -4,9 +4,12 @@
  * change its wire name. An Order nests FATURA, ADRES and TOPLAM objects and a DETAY list of
  * OrderLine, so one deserialize call fills header, totals and lines together. Several related
  * values arrive split across separate string fields (for example SiparisTarih, SiparisSaat,
- * SiparisDakika and SiparisSaniye), and nothing here combines them.
+ * SiparisDakika and SiparisSaniye). The GunIciZamani properties join the hour, minute and second
+ * parts into one time of day; the date strings are left exactly as sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Reel.Infrastructure.MarketPlaces.Dtos.JalretoGlobal
@@ -202,6 +205,33 @@
         /// </summary>
         [JsonProperty("DETAY")]
         public List<OrderLine> DETAY { get; set; }
+
+        /// <summary>
+        /// The GunIciZamani properties are computed from the Saat, Dakika and Saniye strings on each
+        /// read and are not part of the JSON. They are null when any part is missing, not a plain
+        /// number, or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? SiparisGunIciZamani => GunIciZamani(SiparisSaat, SiparisDakika, SiparisSaniye);
+
+        [JsonIgnore]
+        public TimeSpan? FaturaGunIciZamani => GunIciZamani(FaturaSaat, FaturaDakika, FaturaSaniye);
+
+        [JsonIgnore]
+        public TimeSpan? IadeOnayGunIciZamani => GunIciZamani(IadeOnaySaat, IadeOnayDakika, IadeOnaySaniye);
+
+        private static TimeSpan? GunIciZamani(string saat, string dakika, string saniye)
+        {
+            // NumberStyles.None rejects signs, so only the upper bounds need checking.
+            if (!int.TryParse(saat, NumberStyles.None, CultureInfo.InvariantCulture, out int s) || s > 23 ||
+                !int.TryParse(dakika, NumberStyles.None, CultureInfo.InvariantCulture, out int dk) || dk > 59 ||
+                !int.TryParse(saniye, NumberStyles.None, CultureInfo.InvariantCulture, out int sn) || sn > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(s, dk, sn);
+        }
     }
     /// <summary>
     /// OrderLine is one DETAY row: identifier and text fields as strings, Adet, Kdv and
